The one-argument function vocabulary takes a `unicode` flag when it builds its keywords, but it ignores that flag. Whether unicode mode is on or off, the list is identical, so none of the usual symbolic spellings are recognised. Writing Γ(5) or W₀(1) is not understood, even though the caller explicitly asked for unicode keywords.

When unicode mode is on, the gamma family and the Lambert W branches should also accept their conventional symbols: Γ, sgnΓ, logΓ, ψ, W₀ and W₋₁. Each symbol should carry the same meaning and help text as the plain spelling. With unicode mode off, the keyword list must stay exactly as it is today.

Today `addKeyWords` takes four arguments, but the body reads only `keyWords`, `resources` and `udfExpression`. The `unicode` parameter is never read. The loop walks `WORDS` and adds one keyword per row, skipping the `par` row unless `udfExpression` is true. The result is 63 keywords outside user-function bodies and 64 inside, and it is the same whether the caller passes `unicode` as true or false. That is the defect. The caller asks for a unicode vocabulary, and the vocabulary silently stays plain ASCII.

The flag only makes sense if some functions have unicode spellings. The functions in this table that have well-established symbols are:
- the gamma family: Gamma as Γ, with sgnΓ and logΓ following the same pattern as "sgnGamma" and "logGamma";
- digamma as ψ;
- the two Lambert W branches as W₀ and W₋₁.

These symbols are exactly what someone switching unicode on would expect to type. They are unlikely to collide with the trigonometric or number-theory names. I am leaving out symbols such as "√" or "¬", because other parts of the vocabulary probably already claim them as operators. Whether any of the six chosen symbols is already claimed elsewhere still has to be checked against the other keyword sources.

One way to do this would be to put the aliases straight into `WORDS` with a marker. I am not doing that. The comment on `SIN_ID` promises that every id from 1 to 64 has exactly one spelling in `WORDS`, and that the first 55 rows follow id order. The `addKeyWords` comment relies on `WORDS` order and counts. Mixing aliases into that table would break both promises.

Another option is a second table holding only word and id, with the description looked up by scanning `WORDS`. That adds a search and an unreachable not-found path. Instead, I am keeping a separate small table of the same tuple shape as `WORDS`: word, id and a description function. Each description function points at the same resource as the plain spelling, so the help text cannot drift from it.

The new rows are appended after the `WORDS` loop, and only when `unicode` is true. So with unicode off, the list is byte-for-byte today's list in today's order. With unicode on, the 63 or 64 plain keywords still come first in `WORDS` order, followed by the six aliases. The new keywords reuse the existing ids and `TYPE_ID`. Evaluation therefore does not care which spelling was used, and the calculator's switch on the `Function1Arg` ids needs no change.

Here are two concrete calls:
- `addKeyWords` with `udfExpression` false and `unicode` true currently yields 63 keywords and none of them is "Γ". Afterwards it yields 69, the last six being Γ, sgnΓ, logΓ, ψ, W₀ and W₋₁. They carry ids 57, 59, 60, 61, 56 and 58 and type id 4.
- An expression such as Γ(5) currently finds no keyword for "Γ". Afterwards it probably tokenizes to id 57 and evaluates the same as Gamma(5).

A few comments have to change with the code:
- The `SIN_ID` comment needs a sentence saying that in unicode mode some ids gain a second spelling. Its statement about `WORDS` itself stays true.
- The `addKeyWords` summary and its inline count comment must mention the appended unicode entries.
- The file header, which lists what the class holds, should mention the unicode spellings.

The subscript characters in W₀ and W₋₁ deserve a check in the tokenizer. If keywords are matched by literal comparison against this list, they work as-is. If identifiers are split by a character class first, that class must accept these characters.

A test should pin down:
- the unchanged counts of 63 and 64 with unicode off;
- counts of 69 and 70 with it on;
- that each unicode keyword has the same id, type id and description as its plain counterpart;
- that Γ(5) and Gamma(5) evaluate to the same value.

@@ -3,7 +3,8 @@
  * descriptions read from the string resources. Ids 1-55 follow the help fields, Gamma is 57, the
  * later functions take 56 and 58 onward, then the one-argument random draws of the
  * distributions. 'par' (the n-th parameter of a variadic user function) exists only in
- * user-function bodies.
+ * user-function bodies. In unicode mode the gamma family and the Lambert W branches also get
+ * their symbolic spellings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         public const int TYPE_ID = 4;
         /// <summary>
         /// Every id from 1 to 64 has exactly one spelling in WORDS, and for ids 1 to 55 the WORDS
-        /// order matches the id order.
+        /// order matches the id order. In unicode mode a few ids get a second spelling from
+        /// UNICODE_WORDS, so a token id alone does not fix the spelling.
         /// </summary>
         public const int SIN_ID = 1;
         public const int COS_ID = 2;
@@ -185,6 +187,19 @@
         };
 
         /// <summary>
+        /// Unicode spellings offered in addition to WORDS when unicode is true. Each entry reuses
+        /// the id and the description of a function already in WORDS.
+        /// </summary>
+        private static readonly (string word, int id, Func<StringResources, string> description)[] UNICODE_WORDS = {
+            ("Γ", GAMMA_ID, r => r.FUNCTION_1_ARG_GAMMA),
+            ("sgnΓ", SGN_GAMMA_ID, r => r.FUNCTION_1_ARG_SGN_GAMMA),
+            ("logΓ", LOG_GAMMA_ID, r => r.FUNCTION_1_ARG_LOG_GAMMA),
+            ("ψ", DI_GAMMA_ID, r => r.FUNCTION_1_ARG_DI_GAMMA),
+            ("W₀", LAMBERT_W0_ID, r => r.FUNCTION_1_ARG_LAMBERT_W0),
+            ("W₋₁", LAMBERT_W1_ID, r => r.FUNCTION_1_ARG_LAMBERT_W1)
+        };
+
+        /// <summary>
         /// The private constructor keeps the sealed class from being instantiated. It only holds
         /// ids, the table and addKeyWords.
         /// </summary>
@@ -193,14 +208,19 @@
 
         /// <summary>
         /// Appends one keyword per function, with descriptions read from resources now; 'par'
-        /// only when udfExpression is true.
+        /// only when udfExpression is true, and the unicode spellings after them only when
+        /// unicode is true.
         /// </summary>
         internal static void addKeyWords(List<KeyWord> keyWords, StringResources resources, bool udfExpression, bool unicode) {
             // Keywords come out in WORDS order: 63 outside user-function bodies and 64 inside,
-            // where 'par' is included.
+            // where 'par' is included. In unicode mode the six UNICODE_WORDS entries follow,
+            // with the same ids and descriptions as their plain spellings.
             foreach (var w in WORDS)
                 if (udfExpression || w.id != PARAM_ID)
                     keyWords.Add(new KeyWord(w.word, w.description(resources), w.id, TYPE_ID));
+            if (unicode)
+                foreach (var u in UNICODE_WORDS)
+                    keyWords.Add(new KeyWord(u.word, u.description(resources), u.id, TYPE_ID));
         }
     }
 }
